Choosing a compaction method (甲, 乙 or 丙) fills in the tube volume, drop distance, blow count and hammer mass, but nothing tells anyone afterwards whether those four values still match the chosen method. Any of them can be overwritten later, and a saved record can come back with a method name whose values disagree with it. The record then claims one method while holding another method's parameters. The entry should report which of the four values differ from the selected method's preset, and offer a way to put the preset values back. It should do this without changing how the values are stored or set today.

The header of this test record holds a method name and four parameters that the method is meant to determine: the tube volume, drop distance, blow count and hammer mass. The only link between them runs in one direction. Assigning PMethod calls MethodChange. If the name is a key of Methods, MethodChange copies the preset into PVtube, PDropDist, PTimes and PmHammer, and it then calls RefreshData. After that the four values are ordinary fields. PVtube, PDropDist, PTimes and PmHammer can each be set on their own, and so can the plain Vtube, DropDist, Times and mHammer over the same fields. The plain Method setter stores the name without consulting the table at all.

So two records can both say "乙" while one has 59 blows and 2177 ml and the other has 27 blows. Nothing on the entry distinguishes them. A record loaded through the plain properties is the likeliest source of such a mismatch, because Method is restored without MethodChange running. A manual override after choosing a preset is the other. For a standard test that drift matters: the method name is what a reader trusts, and the parameters are what the results were computed with.

What I want is a read-only answer to the question "do the header values still equal the preset of the selected method, and if not, which ones differ?" I also want a way to re-apply the preset without the awkward trick of assigning PMethod its own value. Two computed properties cover the question. MethodDeviation returns a short text that lists each differing parameter with its current and preset value, and it returns an empty string when there is nothing to report. IsMethodModified is simply whether that text is non-empty. ApplyMethodPreset is a public wrapper around the existing private MethodChange.

I considered checking for drift inside the setters instead, by flagging it or pushing a message into OverProofInfo whenever PTimes and the rest are assigned. That runs into MethodChange itself. It sets the four values one after another, so every intermediate state would look like a deviation unless I added a suppression flag. It would also compete with the detail rows, which already write their messages into OverProofInfo through SetMsg, so each would overwrite the other's message. And the setters would gain side effects that the comment over the P-prefixed properties rules out, since it says only PMethod and PVtube have any. Computing the answer on read avoids all of that. It always reflects the current fields, whichever alias wrote them, and it costs four comparisons.

Both new properties carry IgnorePropertyAttribute, as the P-prefixed aliases do. They are derived values with getters only. Whatever reads and writes this entry's properties for storage should skip them, so the stored format stays exactly as it is. That persistence layer probably keys on this attribute, judging by how consistently the aliases use it.

For the comparison I take the preset from Methods[Method] and compare it with the plain properties using the lifted != operators. A null on the entry side therefore counts as a difference from a preset number, which is right. A record with no blow count does not follow method 乙. Decimal equality ignores scale, so a hammer mass stored as 4.50 still matches 4.5. When the values differ, a small static helper appends "name current (preset value)" and separates entries with "; ". It prints "-" for a null side, so the text never shows a blank where a value is missing. The names used are the plain property names Vtube, DropDist, Times and mHammer, because those are what the stored data uses.

There are three situations in which there is nothing to compare against: Method is null or empty, Method is not a key of Methods, or Methods itself has been set to null through its public setter. In all three the deviation is empty and IsMethodModified is false. That mirrors MethodChange, which also leaves the values alone for an empty or unknown name. It would be wrong to call a record "modified" when it names no preset at all.

ApplyMethodPreset just calls MethodChange, so it inherits that method's behaviour exactly. For a known method it copies the preset back. It does so through PVtube, which means InitDetailVtube pushes the restored volume into every row in DataSource and Current. In every case it calls RefreshData. I keep it as a thin call rather than a copy of the assignments, so the two paths cannot drift apart. Nothing else about MethodChange changes. Its inline comment gains one sentence saying that the deviation is empty right after a known method is applied.

Here is an example using a flow the program already uses. After construction with two empty callbacks, a box list and PMethod = "乙", Times reads 59, and that stays so. Under the present lines there is no way to ask whether the record still follows 乙. Under the new lines MethodDeviation is empty and IsMethodModified is false at that point. The same flow then assigns PVtube = 997m. Today the volume silently becomes 997 and is pushed to the rows, and the header still says 乙. With the change the volume is still 997 and still pushed to the rows, but MethodDeviation now reads "Vtube 997 (preset 2177)" and IsMethodModified is true. Calling ApplyMethodPreset afterwards sets the volume back to 2177, pushes that to the rows and runs RefreshData, and the deviation is empty again. Setting TestSerialID afterwards has no bearing on any of this.

A second example: Method is assigned "丙" through the plain setter on a fresh entry, where all four values are still null. Today nothing happens. With the change MethodDeviation lists all four, "Vtube - (preset 2177); DropDist - (preset 45); Times - (preset 98); mHammer - (preset 4.5)", although the exact preset text depends on how TestMothod types those fields, which I expect are numeric. Assigning Method "丁" instead gives an empty deviation, because it is not a key.

Beyond the new members, the description of the entry at the top of the file gains a sentence about the comparison and the restore, and the comment on Methods gains a clause about the comparison, so they stay accurate. A test should pin down four things: the empty deviation right after PMethod selects 乙, the single Vtube entry after PVtube = 997m, the reset through ApplyMethodPreset restoring Vtube to 2177, and false for both an empty and an unknown method name. StringBuilder needs System.Text, which the file does not import yet, so that using line becomes part of the work.

@@ -5,12 +5,14 @@
  * serial ID, the tube volume or the box list pushes the new value into every detail row, both the
  * saved rows in DataSource and the rows being edited in Current. Choosing a preset through PMethod
  * fills the volume, drop distance, blow count and hammer mass from the Methods table, then calls
- * RefreshData. Detail rows report messages back through SetMsg, which stores them in
- * OverProofInfo.
+ * RefreshData. Once a known method is named, MethodDeviation and IsMethodModified report which of
+ * those four values have since been changed away from its preset, and ApplyMethodPreset restores
+ * them. Detail rows report messages back through SetMsg, which stores them in OverProofInfo.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Diagnostics;
 using Entry.TestBase.Test01;
 
@@ -72,7 +74,8 @@
 
         /// <summary>
         /// Preset table keyed by method name; MethodChange copies the matching entry into the P
-        /// properties, and the constructor fills it with three keys.
+        /// properties, GetMethodDeviation compares the header values against the same entry, and
+        /// the constructor fills it with three keys.
         /// </summary>
         public Dictionary<string, TestMothod> Methods { get; set; }
 
@@ -212,6 +215,27 @@
         {
             get { return _mhammer; }
             set { _mhammer = value; }
+        }
+
+        /// <summary>
+        /// True when a known method is named and at least one of the volume, drop distance, blow
+        /// count or hammer mass no longer equals that method's preset. Computed on every read.
+        /// </summary>
+        [Utlity.IgnorePropertyAttribute()]
+        public bool IsMethodModified
+        {
+            get { return !String.IsNullOrEmpty(MethodDeviation); }
+        }
+
+        /// <summary>
+        /// Lists each header parameter that differs from the named method's preset as
+        /// "name current (preset value)", separated by "; ". Empty when no method or an unknown
+        /// method is named, or when all four values match.
+        /// </summary>
+        [Utlity.IgnorePropertyAttribute()]
+        public string MethodDeviation
+        {
+            get { return GetMethodDeviation(); }
         }
 
         /// <summary>
@@ -325,7 +349,8 @@
         private void MethodChange()
         {
             // An empty or unknown method name leaves the current values untouched, but RefreshData
-            // still runs either way.
+            // still runs either way. After a known method is applied, MethodDeviation is empty
+            // until one of the four values is changed again.
             if (!String.IsNullOrEmpty(Method))
             {
                 if (Methods.Keys.Contains(Method))
@@ -345,6 +370,52 @@
         }
 
         /// <summary>
+        /// 比较当前参数与方法预设值
+        /// </summary>
+        private string GetMethodDeviation()
+        {
+            // No method, an unknown method or a missing table leaves nothing to compare against,
+            // so no deviation is reported.
+            if (String.IsNullOrEmpty(Method) || Methods == null || !Methods.Keys.Contains(Method))
+            {
+                return String.Empty;
+            }
+
+            TestMothod preset = Methods[this.Method];
+            StringBuilder sb = new StringBuilder();
+            if (this.Vtube != preset.Vtube)
+            {
+                AppendDeviation(sb, "Vtube", this.Vtube, preset.Vtube);
+            }
+            if (this.DropDist != preset.DropDist)
+            {
+                AppendDeviation(sb, "DropDist", this.DropDist, preset.DropDist);
+            }
+            if (this.Times != preset.Times)
+            {
+                AppendDeviation(sb, "Times", this.Times, preset.Times);
+            }
+            if (this.mHammer != preset.mHammer)
+            {
+                AppendDeviation(sb, "mHammer", this.mHammer, preset.mHammer);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 记录一项偏差
+        /// </summary>
+        private static void AppendDeviation(StringBuilder sb, string name, object actual, object preset)
+        {
+            if (sb.Length > 0)
+            {
+                sb.Append("; ");
+            }
+            sb.Append(name).Append(' ').Append(actual == null ? "-" : actual.ToString())
+              .Append(" (preset ").Append(preset == null ? "-" : preset.ToString()).Append(')');
+        }
+
+        /// <summary>
         /// VTube变化后更新子对象
         /// </summary>
         private void InitDetailVtube()
@@ -448,6 +519,16 @@
         #endregion
 
         /// <summary>
+        /// 恢复方法预设值
+        /// </summary>
+        public void ApplyMethodPreset()
+        {
+            // Same as assigning PMethod its current value: a known method re-copies its preset
+            // (PVtube again pushing the volume to the rows) and RefreshData runs in every case.
+            MethodChange();
+        }
+
+        /// <summary>
         /// Passes straight through to the base SaveCurrent.
         /// </summary>
         public void SaveCurrent()
